When a list wraps its content, its size across the scroll direction comes from the first item alone. A vertical list whose first row is short ends up too narrow for wider rows further down, and a horizontal list has the same trouble with height. Let a screen choose to fit the largest item instead. Lists that do not ask for this must keep their present size.

The loop in OnMeasure treats the two axes differently. Along the orientation it adds every item's decorated size, but across it the value is taken only when i is 0. In the vertical branch width is assigned from mMeasuredDimension[0] for the first item and never touched again; the horizontal branch does the same with height and mMeasuredDimension[1]. The later items have already been measured by then, so their cross-axis sizes are sitting in the array and are simply ignored.

Take a vertical list with rows 200, 320 and 260 px wide and 100, 120 and 80 px tall, with no Exactly spec and plenty of room. Today the result is 200 wide and 300 tall, which leaves the second row 120 px short. With the new behaviour switched on, the width starts at 200, rises to 320 at the second row and stays there at the third, while the height is still 300. If the widest row comes first, say 320 and then 200, both modes give 320.

I could always take the maximum, but that would alter existing dialogs. CheckDialog and OptionDialog both build this manager with just a Context, and their width could grow depending on the text of a later row. So I make it a boolean property, WrapLargestItem, which is false by default. A property also suits the several ways of constructing the class better than another constructor parameter, and those two callers compile and measure as they do now. Its setter calls RequestLayout when the value really changes, because a list already on screen would otherwise keep its old size until something else triggered a layout. Setting it before the manager is attached is harmless, since there is no view to lay out yet.

In the loop I keep the i == 0 test and add an alternative that applies only when the property is on and the current item exceeds the size held so far. The first item therefore still assigns unconditionally, and equal sizes cause no change. Each branch compares its own cross-axis entry: index 1 against height for horizontal, index 0 against width for vertical. An empty list never enters the loop and is unaffected. The Exactly replacement and the final cap come after the computed size, so a larger item cannot push the list past a limit set by the parent. No item is measured an extra time. The comments saying that item 0 decides the cross-axis size need qualifying, as that becomes only the default.

A test should pin the default first: rows 200, 320 and 260 wide still give 200. With the property on, the same rows give 320, and under an AtMost width of 300 they give 300. A horizontal case with a taller later item should cover the other branch, and the summed size along the orientation should be identical in both modes. It is also worth checking that flipping the property on an attached list leads to a new measure pass.

@@ -2,7 +2,8 @@
  * Lets a linear RecyclerView wrap its content. OnMeasure measures every item through the recycler
  * before layout and adds their sizes along the orientation. MeasureScrapChild fills the shared
  * mMeasuredDimension array with each item's decorated size, and only item 0 sets the cross-axis
- * size. An Exactly spec replaces the computed size before the final cap is applied.
+ * size unless WrapLargestItem is on. An Exactly spec replaces the computed size before the final
+ * cap is applied.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -25,6 +26,25 @@
         /// </summary>
         int[] mMeasuredDimension = new int[2];
 
+        bool mWrapLargestItem;
+
+        /// <summary>
+        /// Whether the cross-axis size follows the largest item instead of item 0. Off by default.
+        /// Changing it requests a new layout.
+        /// </summary>
+        public bool WrapLargestItem
+        {
+            get { return this.mWrapLargestItem; }
+            set
+            {
+                if (this.mWrapLargestItem != value)
+                {
+                    this.mWrapLargestItem = value;
+                    this.RequestLayout();
+                }
+            }
+        }
+
         public WrapContentLinearManager(Context context) : base(context)
         {
         }
@@ -42,7 +62,8 @@
         }
 
         /// <summary>
-        /// Vertical example: items 100, 120 and 80 px tall give a height of 300 and item 0's width.
+        /// Vertical example: items 100, 120 and 80 px tall give a height of 300 and item 0's width,
+        /// or the widest item's width when WrapLargestItem is on.
         /// Under an AtMost height of 250 the result is 250, and under Exactly the spec size
         /// replaces the sum outright.
         /// </summary>
@@ -66,12 +87,12 @@
                     this.mMeasuredDimension
                     );
 
-                // Only item 0 sets the cross-axis size, so wider or taller later items do not
-                // enlarge it.
+                // Item 0 sets the cross-axis size. Wider or taller later items enlarge it only
+                // when WrapLargestItem is on.
                 if (this.Orientation == OrientationHelper.Horizontal)
                 {
                     width += this.mMeasuredDimension[0];
-                    if (i == 0)
+                    if (i == 0 || (this.mWrapLargestItem && this.mMeasuredDimension[1] > height))
                     {
                         height = this.mMeasuredDimension[1];
                     }
@@ -79,7 +100,7 @@
                 else
                 {
                     height += this.mMeasuredDimension[1];
-                    if (i == 0)
+                    if (i == 0 || (this.mWrapLargestItem && this.mMeasuredDimension[0] > width))
                     {
                         width = this.mMeasuredDimension[0];
                     }
